When the item type list runs over more than one grid page, adding, renaming or opening an item does not reliably take the user to it. The highlight goes to the wrong row, or the request fails because that row number does not exist on the current page. The grid should move to the page that holds the item and highlight that row there. For this to be dependable, the grid should always list item types in ascending order by name, including on first display and on every postback. Single-page lists should keep working as they do.

The root of the problem is that two different numbers are treated as one. ReturnSelectedRow gives a position in the whole sorted list, and that value is stored in hdGridSelected. SetGridsRowSelected then uses it directly as an index into dgItemType.Items. With paging on, Items holds only the rows of the page that was bound, so the two numbers agree on the first page and nowhere else.

Take a page size of 10 and an item at list position 12, opened from the grid. The present code writes "12" to hdGridSelected and asks for Items[12], while the page has at most ten rows, with indexes 0 to 9. That is an out-of-range access, so the request fails instead of opening the item. Anyone whose list outgrows one page meets this on the later pages.

The quieter case is worse to diagnose. Suppose the second page is current and a renamed item now sorts to position 3. The handler binds at the current page and selects Items[3], which is really the item at position 13. The textbox edits one item and the highlight shows another, with no error to hint at it.

Adding has a partial attempt at the right behaviour. After binding and highlighting, btnAddItemType_Click calls BaseCollection.GetItemIndex and assigns the second element to CurrentPageIndex. By then the rows are already bound for the old page and the highlight is already placed, so the assignment comes too late to help this response. Save has no page handling at all, and neither do the lines that highlight an opened item.

The order that works is therefore fixed: find the position, choose the page, bind, then select the row. I want that sequence in one place, ShowItemInGrid, because three handlers need it and getting the order wrong is exactly how the add handler fails. It takes an ID, relies on oItemTypes being loaded, and leaves the panel and textbox to the callers.

For the page I divide the position by the grid's own PageSize when AllowPaging is set. The alternative is to keep using the pair from GetItemIndex, but that call receives only the list and the item, not the grid, so whatever page size it assumes is probably its own. Asking the grid removes the chance of the two drifting apart. I keep the first element going into SelectedIndex, since client script may read it, and stop using the second.

I also consider storing a page-relative row in hdGridSelected, which would leave SetGridsRowSelected almost untouched. I decide against it. The value goes to the browser, and ReturnSelectedRow is protected and documented as a list position, so changing the meaning of either is a wider change than the problem calls for. The hidden input keeps its list-wide value and the translation happens where the row is selected.

SetGridsRowSelected therefore subtracts the position of the first row on the current page. For position 12 with ten rows per page, ShowItemInGrid sets page index 1, the first row stands at position 10, and row 2 is selected. For the renamed item at position 3, the page index becomes 0 and row 3 is selected, whichever page was current before. With paging off the first position is 0 and the arithmetic returns the same row as today.

I add a range check around the final selection. After ShowItemInGrid the row should always be on the bound page, but the method is protected and reads a hidden input, so a position on another page is possible. In that case highlighting nothing is the honest result; selecting a neighbouring row would bring back the misleading behaviour. The "-1" case still means no highlight, and when the ID is absent ShowItemInGrid leaves the page where it is and simply binds.

A position only means something if the grid is bound in the order it was counted in. Page_Load and Initialize sort ascending but set no SortField, while the add, save and command handlers sort by "Name". If the list's default field is something else, the grid changes order between the first display and the first action. I put loading in LoadItemTypes, which always sets "Name", and use it everywhere a sorted list is needed. The default is probably Name already, but I do not want the highlight to depend on that.

That is the one effect reaching outside the control: the settings page calls Initialize, whose signature and role stay the same, and it now gets a grid explicitly ordered by name. Initialize still hides the edit panel. Opening an item also costs a second bind in the same request, after the one Page_Load does on every postback. That is necessary, because the page may have to change and the earlier bind cannot know which item is wanted.

Deletion needs little. It has no item left to show, so it does not go through ShowItemInGrid; it only reloads the list through the shared loader, both before looking up the item and before rebinding. The handling for a page that no longer binds after the last row goes away stays as it is. I leave the plain list used for Add and for ItemByID in the save handler alone, since neither depends on order.

Two assumptions about the markup still have to be checked. Paging should be configured on the grid itself, because that is where I read AllowPaging and PageSize; a setting made only on its inner table view might not be reflected there. The grid should also not apply its own sort on top of the bound list, since that would make a list position differ from a displayed one. The existing highlight already depends on the second point, so it is no new restriction.

A test should use a list longer than one page. It should open, add and rename items that land on the first page, on a later page, and exactly on a boundary such as position 10 with ten rows per page, which must give page index 1 and row 0. Each case should check CurrentPageIndex and the ID behind the selected row, starting from a different page. Further cases are paging turned off, an ID that is not in the list, and the first display coming out in name order.

@@ -64,11 +64,8 @@
 
             if (this.Page.IsPostBack)
             {
-                this.oItemTypes = new ItemTypeList();
-                this.oItemTypes.SortOrder = SortOrder.Ascending;
-                this.oItemTypes.Sort();
-                this.dgItemType.DataSource = this.oItemTypes;
-                this.dgItemType.DataBind();
+                this.LoadItemTypes();
+                this.BindItemTypes();
             }
 
             bool canAdd = GroupManager.IsEnable(UserID, Function.MaintenanceLookupTables, Permisson.Creative);
@@ -92,11 +89,8 @@
         /// </summary>
         public void Initialize()
         {
-            this.oItemTypes = new ItemTypeList();
-            this.oItemTypes.SortOrder = SortOrder.Ascending;
-            this.oItemTypes.Sort();
-            this.dgItemType.DataSource = this.oItemTypes;
-            this.dgItemType.DataBind();
+            this.LoadItemTypes();
+            this.BindItemTypes();
             UIControlUtils.SetControlVisibility(this.PanelEdit1, false);
         }
 
@@ -117,22 +111,14 @@
             this.oItemTypes.Clear();
 
             // Edit it
-            this.oItemTypes = new ItemTypeList();
-            this.oItemTypes.SortOrder = SortOrder.Ascending;
-            this.oItemTypes.SortField = "Name";
-            this.oItemTypes.Sort();
-            this.dgItemType.DataSource = this.oItemTypes;
-            this.dgItemType.DataBind();
-
+            this.LoadItemTypes();
             this.Edit(iType.ID);
-            this.hdGridSelected.Value = this.ReturnSelectedRow(iType.ID, this.oItemTypes);
-            this.SetGridsRowSelected();
-
-            // GetItemIndex returns a pair: element 0 becomes SelectedIndex and element 1 the grid
-            // page to show.
+            this.ShowItemInGrid(iType.ID);
+
+            // GetItemIndex returns a pair, of which only element 0 is used here; the grid page has
+            // already been chosen by ShowItemInGrid from the grid's own page size.
             int[] iIndex = BaseCollection.GetItemIndex(this.oItemTypes, iType);
             this.SelectedIndex.Value = iIndex[0].ToString();
-            this.dgItemType.CurrentPageIndex = iIndex[1];
         }
 
         protected void btnSaveChanges_Click(object sender, System.EventArgs e)
@@ -153,15 +139,9 @@
             this.oItemTypes.Clear();
 
             // Rebinds from a fresh list sorted by Name so the renamed row moves to its new
-            // position, then re-highlights it by ID and keeps the panel open.
-            this.oItemTypes = new ItemTypeList();
-            this.oItemTypes.SortOrder = SortOrder.Ascending;
-            this.oItemTypes.SortField = "Name";
-            this.oItemTypes.Sort();
-            this.dgItemType.DataSource = this.oItemTypes;
-            this.dgItemType.DataBind();
-            this.hdGridSelected.Value = this.ReturnSelectedRow(itemType.ID, this.oItemTypes);
-            this.SetGridsRowSelected();
+            // position, follows it to the page it now belongs to and keeps the panel open.
+            this.LoadItemTypes();
+            this.ShowItemInGrid(itemType.ID);
             UIControlUtils.SetControlVisibility(this.PanelEdit1, true);
         }
 
@@ -175,10 +155,7 @@
             strSplitValue = strValue.Split(splitter);
             strAction = strSplitValue[0];
 
-            this.oItemTypes = new ItemTypeList();
-            this.oItemTypes.SortOrder = SortOrder.Ascending;
-            this.oItemTypes.SortField = "Name";
-            this.oItemTypes.Sort();
+            this.LoadItemTypes();
 
             switch (strAction)
             {
@@ -200,8 +177,7 @@
                     // matches the opened item in both cases.
                     strSplitValue[1] = this.Selected_ID.Value;
 
-                    this.hdGridSelected.Value = this.ReturnSelectedRow(Convert.ToInt32(strSplitValue[1]), this.oItemTypes);
-                    this.SetGridsRowSelected();
+                    this.ShowItemInGrid(Convert.ToInt32(strSplitValue[1]));
 
                     break;
                 case "DELETE":
@@ -212,10 +188,7 @@
                         break;
                     }
                     this.Delete();
-                    this.oItemTypes = new ItemTypeList();
-                    this.oItemTypes.SortOrder = SortOrder.Ascending;
-                    this.oItemTypes.SortField = "Name";
-                    this.oItemTypes.Sort();
+                    this.LoadItemTypes();
                     this.dgItemType.DataSource = this.oItemTypes;
                     // If binding at the current page index throws, the grid steps back one page
                     // and binds again, for example from page 3 to page 2.
@@ -261,10 +234,7 @@
         /// </summary>
         private void Delete()
         {
-            this.oItemTypes = new ItemTypeList();
-            this.oItemTypes.SortOrder = SortOrder.Ascending;
-            this.oItemTypes.SortField = "Name";
-            this.oItemTypes.Sort();
+            this.LoadItemTypes();
             ItemType itemType = this.oItemTypes.ItemByID(Convert.ToInt32(this.Selected_ID.Value));
 
             if (this.oItemTypes.isRemoveable(itemType.ID) && itemType.ID != 1)
@@ -290,14 +260,68 @@
         }
 
         /// <summary>
-        /// hdGridSelected is used directly as an index into the grid's bound Items, so it must be a
-        /// valid row position there or "-1".
+        /// Replaces oItemTypes with a fresh list in ascending order of Name. Every bind uses this
+        /// order, so a position in the list is also a position in the grid counted over all pages.
+        /// </summary>
+        private void LoadItemTypes()
+        {
+            this.oItemTypes = new ItemTypeList();
+            this.oItemTypes.SortOrder = SortOrder.Ascending;
+            this.oItemTypes.SortField = "Name";
+            this.oItemTypes.Sort();
+        }
+
+        /// <summary>
+        /// Binds the grid to the current oItemTypes at the current page.
+        /// </summary>
+        private void BindItemTypes()
+        {
+            this.dgItemType.DataSource = this.oItemTypes;
+            this.dgItemType.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the grid at the page that holds the item and highlights its row; oItemTypes must
+        /// already be loaded. When the ID is absent the page stays and no row is highlighted.
+        /// </summary>
+        private void ShowItemInGrid(int id)
+        {
+            this.hdGridSelected.Value = this.ReturnSelectedRow(id, this.oItemTypes);
+            int position = Convert.ToInt32(this.hdGridSelected.Value);
+
+            // The page has to be chosen before binding, because only its rows get bound.
+            if (position != -1 && this.dgItemType.AllowPaging)
+            {
+                this.dgItemType.CurrentPageIndex = position / this.dgItemType.PageSize;
+            }
+
+            this.BindItemTypes();
+            this.SetGridsRowSelected();
+        }
+
+        /// <summary>
+        /// hdGridSelected holds a position in the whole sorted list, or "-1" for none. The grid's
+        /// Items hold only the current page, so the position is made relative to the first row of
+        /// that page; a position on another page highlights nothing.
         /// </summary>
         protected void SetGridsRowSelected()
         {
-            if (Convert.ToInt32(this.hdGridSelected.Value) != -1)
-            {
-                this.dgItemType.Items[Convert.ToInt32(this.hdGridSelected.Value)].Selected = true;
+            int position = Convert.ToInt32(this.hdGridSelected.Value);
+            if (position == -1)
+            {
+                return;
+            }
+
+            int firstPosition = 0;
+            if (this.dgItemType.AllowPaging)
+            {
+                firstPosition = this.dgItemType.CurrentPageIndex * this.dgItemType.PageSize;
+            }
+
+            int row = position - firstPosition;
+            if (row >= 0 && row < this.dgItemType.Items.Count)
+            {
+                this.dgItemType.Items[row].Selected = true;
             }
         }
 
